Some of the shared UI enums describe the same things under different numbers. Arrow directions and indicator directions disagree on everything except left, and goods line up with update notices only for the first four members, after which a heart becomes a world notice. The comments warn about this but leave every caller to work out the match alone, and a cast compiles and quietly gives the wrong answer. We want a supported way to go between each pair, in both directions, that matches by meaning and makes it clear when no counterpart exists. Existing members and their values must not change.

Two pairs of enums here overlap in meaning but not in numbering. UPDATE_GOODS and UPDATE_TYPE both cover gems, coins, tickets and carrots, and ARROWDIRECTION_TYPE and ENUM_INDICATOR_DIRECTION both cover the four sides. The comments already admit the trap: one says Heart does not share its value, the other says values can't be cast between the two. What they don't offer is an alternative, so anyone holding one side of a pair has to write their own mapping or ignore the warning.

The direction pair is the worse of the two. ARROWDIRECTION_TYPE runs LEFT 0, TOP 1, BOTTOM 2, RIGHT 3, Go 4, while ENUM_INDICATOR_DIRECTION runs left 0, right 1, top 2, bottom 3. Casting ARROWDIRECTION_TYPE.RIGHT to the indicator enum gives 3, which is DIRECTION_BOTTOM. TOP becomes DIRECTION_RIGHT and BOTTOM becomes DIRECTION_TOP. Only LEFT survives, so a quick check with a left arrow would look fine while the other three sides are wrong.

Going back by cast is wrong in the same way but with different results. DIRECTION_RIGHT is 1 and turns into TOP, DIRECTION_TOP is 2 and turns into BOTTOM, and DIRECTION_BOTTOM is 3 and turns into RIGHT. Go has no partner at all: its value of 4 lies past the last indicator member, so the cast yields an enum value without a name and no complaint from the compiler or the runtime.

The goods pair fails less often, which makes it easier to miss. GEM, GCoin, Ticket and Carrot are 0 to 3 on both sides, so a cast works for them. Heart is 4, and UPDATE_TYPE has World at 4, so code that casts a heart to a notice type ends up raising or listening for a world notice. In the other direction World turns into Heart and Level, at 5, turns into a goods value that doesn't exist.

This matters because UPDATE_TYPE acts as a key in the program. The title bar code, for one, removes its UpdateGem handler under UPDATE_TYPE.GEM. A wrong key there would probably not fail loudly; it would simply attach to or detach from the wrong notice. I therefore want the mapping written once, next to the enums it depends on, instead of being worked out again wherever it is needed.

The obvious shortcut is to renumber the members so that casts line up. I rule that out. The header comment says that renumbering shifts any integer that is stored, sent or used as an index, and there may well be such integers in prefabs or messages, which I would have to check one by one. Adding a Heart notice to UPDATE_TYPE is no better, since it would declare a notice that probably nothing sends. The enums stay exactly as they are, and the conversions sit beside them.

I choose extension methods because an enum can't hold methods of its own, and goods.TryGetUpdateType(out type) reads naturally at a call site. Each small static class goes directly after the enum it extends, so whoever adds a member sees the mapping at the same moment. A single helper class at the end would also work, but it would be easier to forget when a new kind of goods arrives.

The bodies are plain switches that name both members in every case. For goods I could shorten this to a range check and a cast, since the first four values happen to match today. That would keep the dependency on numbering that I want to remove, and it would break silently if a member were ever inserted near the top. Naming the pairs also records the one place where the names differ: Ticket on the goods side is HorseTicket on the notice side. A short comment on HorseTicket says so where a reader would wonder.

Three of the four conversions can have no answer, so they return a bool and hand the result back through an out parameter. Heart has no notice of its own, most notices are not about goods, and Go is not a side. None of these is a mistake by the caller, so an exception would be too harsh. Returning a default silently would be worse, because the default of UPDATE_TYPE is GEM and the default indicator direction is DIRECTION_LEFT, both of which look like real answers. The method comments say that the out value means nothing when the result is false.

Indicator to arrow is different, since all four indicator members have a counterpart. There ToArrowDirection returns the result directly, and the only way to miss is to pass a number that is not a member, such as 7 cast to the enum. That is a caller error, so it throws ArgumentOutOfRangeException with the parameter name. I write the exception with its System prefix, which keeps a file of declarations from needing a using line just for that.

With the new methods the examples come out as follows. ARROWDIRECTION_TYPE.RIGHT gives true and DIRECTION_RIGHT instead of DIRECTION_BOTTOM. ARROWDIRECTION_TYPE.Go gives false instead of a nameless 4. UPDATE_GOODS.Heart gives false instead of World, and UPDATE_GOODS.Ticket gives true and HorseTicket. From the other side, UPDATE_TYPE.World gives false instead of Heart, and DIRECTION_TOP gives ARROWDIRECTION_TYPE.TOP instead of BOTTOM.

Undefined numbers passed to the Try methods land in the default branch and return false, just like a member without a partner. I think that is right for goods and notices, because the caller's question is whether a match exists and the answer is no. It also means that a member added to either enum later gets false until someone maps it, which is a safer start than inheriting whatever happens to share its number.

The comments need to follow. The header describes enums and two structs only, so it should mention the conversions. The remark on UPDATE_GOODS stays true but should point to the supported route, and the one on ENUM_INDICATOR_DIRECTION should name the two methods in place of a bare prohibition. No existing member moves, so existing code keeps the values it has, and callers that cast today carry on as before until someone switches them over. Finding such casts is a separate job that still has to be done across the program.

A test should pin each pair by name and not by number. For the four indicator directions, converting to an arrow and back should return the starting member, and the same round trip should hold for the four goods that have a notice. Heart, World and Go should each give false, and an indicator value outside the enum should throw. One more check is worth having: RIGHT must map to DIRECTION_RIGHT, because that is a case where a cast goes wrong, whereas a test on LEFT alone would pass even if the switch were replaced by a cast.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Enums and two small structs shared by the UI, covering touch targets, tutorials, goods and
-/// update notices, directions, guide pages and widget states. Most members take implicit values
+/// Enums, two small structs and the conversions between matching enums, shared by the UI. They
+/// cover touch targets, tutorials, goods and update notices, directions, guide pages and widget
+/// states. Most members take implicit values
 /// counted up from 0 in declaration order. Inserting a member therefore renumbers every later one
 /// and shifts any integer that is stored, sent or used as an index.
 /// </summary>
@@ -70,7 +71,8 @@
 {
     /// <summary>
     /// GEM 0, GCoin 1, Ticket 2 and Carrot 3 share values with the first four UPDATE_TYPE members.
-    /// Heart 4 does not, because UPDATE_TYPE has World there.
+    /// Heart 4 does not, because UPDATE_TYPE has World there. Convert with TryGetUpdateType, not
+    /// by cast.
     /// </summary>
     GEM,
     GCoin,
@@ -79,10 +81,35 @@
     Heart,
 }
 
+/// <summary>
+/// Conversion from goods to the update notice about them.
+/// </summary>
+public static class UpdateGoodsExtensions
+{
+    /// <summary>
+    /// Matches by meaning, not by value. Returns false for Heart, which has no notice of its own;
+    /// updateType is then only the enum's default and means nothing.
+    /// </summary>
+    public static bool TryGetUpdateType(this UPDATE_GOODS goods, out UPDATE_TYPE updateType)
+    {
+        switch (goods)
+        {
+            case UPDATE_GOODS.GEM: updateType = UPDATE_TYPE.GEM; return true;
+            case UPDATE_GOODS.GCoin: updateType = UPDATE_TYPE.GCoin; return true;
+            case UPDATE_GOODS.Ticket: updateType = UPDATE_TYPE.HorseTicket; return true;
+            case UPDATE_GOODS.Carrot: updateType = UPDATE_TYPE.Carrot; return true;
+            default: updateType = default(UPDATE_TYPE); return false;
+        }
+    }
+}
+
 public enum UPDATE_TYPE
 {
     GEM,
     GCoin,
+    /// <summary>
+    /// The notice for the goods that UPDATE_GOODS calls Ticket.
+    /// </summary>
     HorseTicket,
     Carrot,
     World,
@@ -153,6 +180,28 @@
     UserRankingList,
 }
 
+/// <summary>
+/// Conversion from an update notice to the goods it is about.
+/// </summary>
+public static class UpdateTypeExtensions
+{
+    /// <summary>
+    /// Matches by meaning, not by value. Returns false for every notice that is not about goods;
+    /// goods is then only the enum's default and means nothing.
+    /// </summary>
+    public static bool TryGetGoods(this UPDATE_TYPE updateType, out UPDATE_GOODS goods)
+    {
+        switch (updateType)
+        {
+            case UPDATE_TYPE.GEM: goods = UPDATE_GOODS.GEM; return true;
+            case UPDATE_TYPE.GCoin: goods = UPDATE_GOODS.GCoin; return true;
+            case UPDATE_TYPE.HorseTicket: goods = UPDATE_GOODS.Ticket; return true;
+            case UPDATE_TYPE.Carrot: goods = UPDATE_GOODS.Carrot; return true;
+            default: goods = default(UPDATE_GOODS); return false;
+        }
+    }
+}
+
 public enum UPDATE_TYPE_EX
 {
     /// <summary>
@@ -196,6 +245,28 @@
     /// Go is 4, after LEFT, TOP, BOTTOM and RIGHT at 0 to 3.
     /// </summary>
     Go,
+}
+
+/// <summary>
+/// Conversion from an arrow direction to the indicator direction for the same side.
+/// </summary>
+public static class ArrowDirectionExtensions
+{
+    /// <summary>
+    /// Matches by meaning, not by value. Returns false for Go, which is not a side; direction is
+    /// then only the enum's default and means nothing.
+    /// </summary>
+    public static bool TryGetIndicatorDirection(this ARROWDIRECTION_TYPE arrow, out ENUM_INDICATOR_DIRECTION direction)
+    {
+        switch (arrow)
+        {
+            case ARROWDIRECTION_TYPE.LEFT: direction = ENUM_INDICATOR_DIRECTION.DIRECTION_LEFT; return true;
+            case ARROWDIRECTION_TYPE.TOP: direction = ENUM_INDICATOR_DIRECTION.DIRECTION_TOP; return true;
+            case ARROWDIRECTION_TYPE.BOTTOM: direction = ENUM_INDICATOR_DIRECTION.DIRECTION_BOTTOM; return true;
+            case ARROWDIRECTION_TYPE.RIGHT: direction = ENUM_INDICATOR_DIRECTION.DIRECTION_RIGHT; return true;
+            default: direction = default(ENUM_INDICATOR_DIRECTION); return false;
+        }
+    }
 }
 
 /// <summary>
@@ -299,7 +370,8 @@
 {
     /// <summary>
     /// Order differs from ARROWDIRECTION_TYPE: RIGHT is 1 here but 3 there, and TOP is 2 here but 1
-    /// there. Values can't be cast between the two.
+    /// there. Values can't be cast between the two; convert with ToArrowDirection and
+    /// TryGetIndicatorDirection.
     /// </summary>
     DIRECTION_LEFT,
     DIRECTION_RIGHT,
@@ -308,6 +380,28 @@
 }
 
 /// <summary>
+/// Conversion from an indicator direction to the arrow direction for the same side.
+/// </summary>
+public static class IndicatorDirectionExtensions
+{
+    /// <summary>
+    /// Matches by meaning, not by value. Every member has a counterpart, so only a number outside
+    /// the enum throws.
+    /// </summary>
+    public static ARROWDIRECTION_TYPE ToArrowDirection(this ENUM_INDICATOR_DIRECTION direction)
+    {
+        switch (direction)
+        {
+            case ENUM_INDICATOR_DIRECTION.DIRECTION_LEFT: return ARROWDIRECTION_TYPE.LEFT;
+            case ENUM_INDICATOR_DIRECTION.DIRECTION_RIGHT: return ARROWDIRECTION_TYPE.RIGHT;
+            case ENUM_INDICATOR_DIRECTION.DIRECTION_TOP: return ARROWDIRECTION_TYPE.TOP;
+            case ENUM_INDICATOR_DIRECTION.DIRECTION_BOTTOM: return ARROWDIRECTION_TYPE.BOTTOM;
+            default: throw new System.ArgumentOutOfRangeException("direction");
+        }
+    }
+}
+
+/// <summary>
 /// States of a level-up reward tile; 0 is a tile no state was set on, which LevelUpEventItem treats
 /// as NORMAL.
 /// </summary>
